An item whose class values yield nothing to export still gets an empty ClassAttributes element, although an item without classes gets none. This happens when every attribute is read-only, or holds an array with only null slots. Also, when an attribute value has an unsupported type, the export fails in the middle of an instance, leaving half an element in the output.

ClassAttributes should appear only when it has content, and a value that cannot be exported should fail before any of the item's class data is written. Everything else must stay the same: elements, order, texts and exception.

The condition that guards ClassAttributes today asks whether classValues.Count or appliedClasses.Length is above zero. That counts the inputs, not the output. The comment above it says the element is only written when there is something to put in it, but the code opens the element first and finds out afterwards whether any class value produces an instance.

There are ordinary ways for a class value to produce nothing. Read-only attribute values are not written, and null slots in an array of plain values are skipped. A class value made up only of such attributes passes the count test, and then every nested call returns without touching the writer.

Take an item with no applied classes and one class value whose only attribute is read-only. Under the present lines classValues.Count is 1, so the start element goes out, nothing follows, and the result is an empty ClassAttributes element. An item with no classes at all gets no such element, so two items with equally little to say look different in the document.

The second weakness has the same root. WriteClassAttributeValue opens ClassAttributeInstance, writes the IDs, opens BELRELIOQuantity, writes the value string, and only then asks ClassAttributeDataType for the name of the runtime type. For an unsupported type that call throws InvalidOperationException, with three elements still open: ClassAttributes, the instance and the quantity.

Suppose an attribute holds a Decimal of 12.5, which I take to be a type without an export name. Today the document already contains the ClassID, UniqueID, ParentHashCode and SortIndex plus a ValueString with the number in it, and no DataType. The standard XML writers complete open elements when they are closed, so a caller that disposes its writer after the exception can end up with a file that parses but lies about its content.

Both problems go away if the work is done in two steps: first walk the class values and gather complete instances, then write them. The decision about ClassAttributes becomes a test on the number of gathered instances, and every conversion and type lookup has already succeeded by the time the start element is written. For the read-only example the list is empty and no element appears; for the Decimal the exception comes while gathering, with only the base class's output in the document.

One alternative is a dry run that merely answers whether anything would be written. It would have to repeat the read-only rule, the null rules and the handling of processed roots, and the two versions could drift apart. Another is to open ClassAttributes lazily at the first instance. That cures the empty element but not the half-written one, because the type lookup would still come too late. Writing into a temporary buffer and copying it over risks disturbing namespace prefixes for no gain.

I keep the gathered data as plain text in a small private class, PendingInstance. UniqueID, ParentHashCode and the unit ID are converted with the same XmlConvertToString calls as now, just earlier, so I do not need to fix their numeric types in a second place. A null field means that the optional element is absent, which covers Index, OtherDataType and UnitOfMeasure.

ValueString needs more care. An applied class entry has no such element, while an attribute value always has one, even if the converted text happens to be null, which a status indicator's InputValue may conceivably be. Treating null as absent would silently drop an element that is written today. So PendingInstance remembers whether the text has been set at all, and the writer hands whatever it holds to WriteCData as before.

With that in place one method can write all three shapes. An applied class gives a quantity with DataType Other and OtherDataType AppliedClass. The header for an array of references gives a value string with the length and DataType integer. An attribute value gives the value string, then Index for array elements, then the data type, and finally the unit of measure. These orders do not conflict, so a single sequence of ValueString, Index, DataType, OtherDataType and UnitOfMeasure reproduces each of them exactly.

The order of instances must hold too. Applied classes are gathered first with sort indexes 0, 1, 2, then the class values, and an array header is added before its children are visited. The table of processed root classes is passed along unchanged, and roots are still marked only after the whole class value has been handled, so attributes that share a root are not lost. An ArrayList keeps insertion order and sits naturally beside the Hashtable already used here.

An empty array of class references deserves a look. Its header carries the length, so it yields an instance with the value 0, and ClassAttributes still appears for it. An empty array of plain values, or one holding only nulls, yields no instance and so no longer causes the element on its own. Array positions still advance over nulls: an array of null and "b" gives one instance with Index 1, as today.

Many writers for definitions and items derive from this class, and several call the base WriteBELRELIOHistoricalPropertiesOuterXml before adding their own elements. Its signature stays as it is, and the methods that change their names are all private. The one visible difference for readers of the document is the missing empty element; an importer must already cope with that for items without classes, though it is worth checking that none of them attaches a meaning to the empty form.

Tests should pin down the read-only case and the array of nulls, each expecting no ClassAttributes, and an unsupported value placed after a valid one, expecting InvalidOperationException and no class output at all. Beside these, a comparison of the full XML for an item with applied classes, an array of references with a null slot, a single value with a unit and a dynamic definition would show that order and text are the same as now.

@@ -44,20 +44,29 @@
 			// follow them; a slice that is not a ClassedItem throws on this cast.
 			int[] appliedClasses = ((Class.ClassedItem)slice).AppliedClasses;
 			IClassValueCollection classValues = ((Class.ClassedItem)slice).ClassValues;
+
+			// All instances are gathered before anything is written, so a value that cannot be
+			// exported throws while the document holds no class data of this item yet.
+			ArrayList instances = new ArrayList();
+
+			// Each "AppliedClasses" value (i.e. current & 'historic' classes) is written as
+			// a "ClassAttributeInstance" element in the BELRELIO Document.
+			foreach (int appliedClassID in appliedClasses)
+				instances.Add(CreateAppliedClassInstance(appliedClassID, appliedClassInstanceIndex++));
+			// Top-level values start at level 0 with index -1; the shared table makes a root
+			// class that appears in several values be written only once.
+			foreach (IClassValue classValue in classValues)
+				CollectClassValues(instances, processedClassIDs, classValue.ClassDefinitionID, classValue, -1, 0);
+
 			// The ClassAttributes element is only written when there is something to put in it, so
-			// an item with no classes gets no empty element.
-			if (classValues.Count > 0  ||  appliedClasses.Length > 0)
+			// neither an item with no classes nor one whose class values yield no instance gets
+			// an empty element.
+			if (instances.Count > 0)
 			{
 				writer.WriteStartElement(XmlNodeName.ClassAttributes, NamespaceURI);
 
-				// Each "AppliedClasses" value (i.e. current & 'historic' classes) is written as
-				// a "ClassAttributeInstance" element in the BELRELIO Document.
-				foreach (int appliedClassID in appliedClasses)
-					WriteAppliedClassValue(writer, appliedClassID, appliedClassInstanceIndex++);
-				// Top-level values start at level 0 with index -1; the shared table makes a root
-				// class that appears in several values be written only once.
-				foreach (IClassValue classValue in classValues)
-					WriteClassValues(writer, processedClassIDs, classValue.ClassDefinitionID, classValue, -1, 0);
+				foreach (PendingInstance instance in instances)
+					WriteClassAttributeInstance(writer, instance);
 
 				writer.WriteEndElement();
 			}
@@ -65,36 +74,34 @@
 		
 		// Each "AppliedClasses" value (i.e. current & 'historic' classes) is written as
 		// a "ClassAttributeInstance" element in the BELRELIO Document.
-		private void WriteAppliedClassValue(XmlWriter writer, int appliedClassID, int sortIndex)
-		{
-			writer.WriteStartElement(XmlNodeName.ClassAttributeInstance, TimespanElementXmlWriter.BELRELIOCommonNS);
-			writer.WriteElementString(XmlNodeName.ClassID, TimespanElementXmlWriter.BELRELIOCommonNS, TimespanElementXmlWriter.XmlConvertToString(appliedClassID));
+		private PendingInstance CreateAppliedClassInstance(int appliedClassID, int sortIndex)
+		{
+			PendingInstance instance = new PendingInstance();
+			instance.ClassID = TimespanElementXmlWriter.XmlConvertToString(appliedClassID);
 			// Applied class entries carry no unique ID or parent hash, so zero is written for
 			// both.
-			writer.WriteElementString(XmlNodeName.UniqueID, TimespanElementXmlWriter.BELRELIOCommonNS, "0");
-			writer.WriteElementString(XmlNodeName.ParentHashCode, TimespanElementXmlWriter.BELRELIOCommonNS, "0");
-			writer.WriteElementString(XmlNodeName.SortIndex, TimespanElementXmlWriter.BELRELIOCommonNS, TimespanElementXmlWriter.XmlConvertToString(sortIndex));
-			writer.WriteStartElement(XmlNodeName.BELRELIOQuantity, TimespanElementXmlWriter.BELRELIOCommonNS);
-			writer.WriteElementString(XmlNodeName.DataType, TimespanElementXmlWriter.BELRELIOCommonNS, "Other");
-			writer.WriteElementString(XmlNodeName.OtherDataType, TimespanElementXmlWriter.BELRELIOCommonNS, "AppliedClass");
-			writer.WriteEndElement();
-			writer.WriteEndElement();
-		}
-
-		/// <summary>
-		/// Recursively write the class value.  Attribute values of class definitions already
-		/// processed at the top level are skipped.
-		/// </summary>
-		/// <param name="writer"></param>
+			instance.UniqueID = "0";
+			instance.ParentHashCode = "0";
+			instance.SortIndex = TimespanElementXmlWriter.XmlConvertToString(sortIndex);
+			instance.DataType = "Other";
+			instance.OtherDataType = "AppliedClass";
+			return instance;
+		}
+
+		/// <summary>
+		/// Recursively gather the instances of the class value.  Attribute values of class
+		/// definitions already processed at the top level are skipped.
+		/// </summary>
+		/// <param name="instances">Receives the gathered instances in document order.</param>
 		/// <param name="processedClassIDs"></param>
 		/// <param name="classDefID"></param>
 		/// <param name="classValue"></param>
 		/// <param name="index"></param>
 		/// <param name="level"></param>
-		private void WriteClassValues(XmlWriter writer, Hashtable processedClassIDs, int classDefID, IClassValue classValue, int index, int level)
-		{
-			// At level 0 a class definition already written is skipped; nested levels are always
-			// written, because they belong to this particular reference.
+		private void CollectClassValues(ArrayList instances, Hashtable processedClassIDs, int classDefID, IClassValue classValue, int index, int level)
+		{
+			// At level 0 a class definition already gathered is skipped; nested levels are always
+			// gathered, because they belong to this particular reference.
 			if ((level == 0  &&  !processedClassIDs.Contains(classDefID))
 				||  level > 0) // Always write values at all class definition levels for this item instance.
 			{
@@ -107,15 +114,15 @@
 					// not only by the definition of the class value.
 					if (level > 0  ||  !processedClassIDs.Contains(rootClassDefinitionID))
 					{
-						// Roots found in this pass are gathered separately, so the attributes of
-						// one class value can all be written before that root counts as processed.
+						// Roots found in this pass are kept separately, so the attributes of one
+						// class value can all be gathered before that root counts as processed.
 						if (level == 0  &&  !hash.Contains(rootClassDefinitionID))
 							hash.Add(rootClassDefinitionID, rootClassDefinitionID);
-						WriteClassValue(writer, processedClassIDs, rootClassDefinitionID, classAttributeValue, index);
+						CollectClassValue(instances, processedClassIDs, rootClassDefinitionID, classAttributeValue, index);
 					}
 				}
 
-				// Roots are marked processed only after the whole value is written; marking them
+				// Roots are marked processed only after the whole value is gathered; marking them
 				// in the loop would drop the later attributes that share the same root.
 				if (level == 0)
 				{
@@ -129,15 +136,15 @@
 		}
 
 		/// <summary>
-		/// Process the Class values.  Class reference values are written recursively,
-		/// all other values are written as class attribute instances.
-		/// </summary>
-		/// <param name="writer"></param>
+		/// Process the Class values.  Class reference values are gathered recursively,
+		/// all other values are gathered as class attribute instances.
+		/// </summary>
+		/// <param name="instances">Receives the gathered instances in document order.</param>
 		/// <param name="processedClassIDs"></param>
 		/// <param name="rootClassDefinitionID"></param>
 		/// <param name="classAttributeValue"></param>
 		/// <param name="index"></param>
-		private void WriteClassValue(XmlWriter writer, Hashtable processedClassIDs, int rootClassDefinitionID, IClassAttributeValue classAttributeValue, int index)
+		private void CollectClassValue(ArrayList instances, Hashtable processedClassIDs, int rootClassDefinitionID, IClassAttributeValue classAttributeValue, int index)
 		{
 			// ReadOnly attribute values are not written.
 			IClassAttributeDefinition cad = classAttributeValue.ClassAttributeDefinition;
@@ -163,18 +170,10 @@
 				// follows it.
 				if (objVal is object[])
 				{
-					writer.WriteStartElement(XmlNodeName.ClassAttributeInstance, TimespanElementXmlWriter.BELRELIOCommonNS);
-					writer.WriteElementString(XmlNodeName.ClassID, TimespanElementXmlWriter.BELRELIOCommonNS, TimespanElementXmlWriter.XmlConvertToString(rootClassDefinitionID));
-					writer.WriteElementString(XmlNodeName.UniqueID, TimespanElementXmlWriter.BELRELIOCommonNS, TimespanElementXmlWriter.XmlConvertToString(((ClassAttributeValue)classAttributeValue).UniqueID));
-					writer.WriteElementString(XmlNodeName.ParentHashCode, TimespanElementXmlWriter.BELRELIOCommonNS, TimespanElementXmlWriter.XmlConvertToString(((ClassAttributeValue)classAttributeValue).ParentHashCode));
-					writer.WriteElementString(XmlNodeName.SortIndex, TimespanElementXmlWriter.BELRELIOCommonNS, "0");
-					writer.WriteStartElement(XmlNodeName.BELRELIOQuantity, TimespanElementXmlWriter.BELRELIOCommonNS);
-					writer.WriteStartElement(XmlNodeName.ValueString, TimespanElementXmlWriter.BELRELIOCommonNS);
-					writer.WriteCData(TimespanElementXmlWriter.XmlConvertToString(((object[])objVal).Length));
-					writer.WriteEndElement();
-					writer.WriteElementString(XmlNodeName.DataType, TimespanElementXmlWriter.BELRELIOCommonNS, "integer");
-					writer.WriteEndElement();
-					writer.WriteEndElement();	// End of header element.
+					PendingInstance header = CreateAttributeInstance(rootClassDefinitionID, classAttributeValue);
+					header.ValueString = TimespanElementXmlWriter.XmlConvertToString(((object[])objVal).Length);
+					header.DataType = "integer";
+					instances.Add(header);
 
 					int arrayIndex = 0;
 					foreach (IClassValue value in (object[])objVal)
@@ -182,7 +181,7 @@
 						// Null slots are skipped, but the index still advances, so the later
 						// elements keep their original positions.
 						if (value != null)
-							WriteClassValues(writer, processedClassIDs, rootClassDefinitionID, value, arrayIndex, 1); // One, since we are actually writing the children level.
+							CollectClassValues(instances, processedClassIDs, rootClassDefinitionID, value, arrayIndex, 1); // One, since we are actually gathering the children level.
 						arrayIndex++;
 					}
 				}
@@ -190,7 +189,7 @@
 				{
 					// A single reference passes on the caller's index and writes its children at
 					// level 1.
-					WriteClassValues(writer, processedClassIDs, rootClassDefinitionID, (IClassValue)objVal, index, 1); // One, since we are actually writing the children level.
+					CollectClassValues(instances, processedClassIDs, rootClassDefinitionID, (IClassValue)objVal, index, 1); // One, since we are actually gathering the children level.
 				}
 			}
 			// Handle Enterprise DynamicDefinitions, which are generally found as part of the
@@ -205,27 +204,35 @@
 						// Null array elements write nothing; arrayIndex still moves on so each
 						// written Index matches its position in the array.
 						if (value != null)
-							WriteClassAttributeValue(writer, rootClassDefinitionID, cad, classAttributeValue, value, arrayIndex);
+							CollectClassAttributeValue(instances, rootClassDefinitionID, cad, classAttributeValue, value, arrayIndex);
 						arrayIndex++;
 					}
 				}
 				else
 				{
-					WriteClassAttributeValue(writer, rootClassDefinitionID, cad, classAttributeValue, objVal, -1);
-				}
-			}
-		}
-
-		// This routine is used to write both single and array element attribute values.
+					CollectClassAttributeValue(instances, rootClassDefinitionID, cad, classAttributeValue, objVal, -1);
+				}
+			}
+		}
+
+		// Creates an instance with the identifying fields shared by all attribute values; the
+		// caller fills in the quantity.
+		private PendingInstance CreateAttributeInstance(int rootClassDefinitionID, IClassAttributeValue classAttributeValue)
+		{
+			ClassAttributeValue classAttributeValueX = (ClassAttributeValue)classAttributeValue;
+			PendingInstance instance = new PendingInstance();
+			instance.ClassID = TimespanElementXmlWriter.XmlConvertToString(rootClassDefinitionID);
+			instance.UniqueID = TimespanElementXmlWriter.XmlConvertToString(classAttributeValueX.UniqueID);
+			instance.ParentHashCode = TimespanElementXmlWriter.XmlConvertToString(classAttributeValueX.ParentHashCode);
+			instance.SortIndex = "0";
+			return instance;
+		}
+
+		// This routine is used to gather both single and array element attribute values.
 		// The "index" parameter is -1 for a single element, otherwise the array index (0 .. n).
-		private void WriteClassAttributeValue(XmlWriter writer, int rootClassDefinitionID, IClassAttributeDefinition cad, IClassAttributeValue classAttributeValue, Object objVal, int index)
-		{
-			writer.WriteStartElement(XmlNodeName.ClassAttributeInstance, TimespanElementXmlWriter.BELRELIOCommonNS);
-			writer.WriteElementString(XmlNodeName.ClassID, TimespanElementXmlWriter.BELRELIOCommonNS, TimespanElementXmlWriter.XmlConvertToString(rootClassDefinitionID));
-			writer.WriteElementString(XmlNodeName.UniqueID, TimespanElementXmlWriter.BELRELIOCommonNS, TimespanElementXmlWriter.XmlConvertToString(((ClassAttributeValue)classAttributeValue).UniqueID));
-			writer.WriteElementString(XmlNodeName.ParentHashCode, TimespanElementXmlWriter.BELRELIOCommonNS, TimespanElementXmlWriter.XmlConvertToString(((ClassAttributeValue)classAttributeValue).ParentHashCode));
-			writer.WriteElementString(XmlNodeName.SortIndex, TimespanElementXmlWriter.BELRELIOCommonNS, "0");
-			writer.WriteStartElement(XmlNodeName.BELRELIOQuantity, TimespanElementXmlWriter.BELRELIOCommonNS);
+		private void CollectClassAttributeValue(ArrayList instances, int rootClassDefinitionID, IClassAttributeDefinition cad, IClassAttributeValue classAttributeValue, Object objVal, int index)
+		{
+			PendingInstance instance = CreateAttributeInstance(rootClassDefinitionID, classAttributeValue);
 
 			string value = null;
 			// The written text is chosen from the declared attribute type, while the data type
@@ -260,48 +267,114 @@
 				value = objVal.ToString();
 			}
 			
-			writer.WriteStartElement(XmlNodeName.ValueString, TimespanElementXmlWriter.BELRELIOCommonNS);
-			writer.WriteCData(TimespanElementXmlWriter.XmlConvertToString(value));
-			writer.WriteEndElement();
+			instance.ValueString = TimespanElementXmlWriter.XmlConvertToString(value);
 
 			// An Index element is written only for array elements; a single value, passed as -1,
 			// gets none.
 			if (index >= 0)
-				writer.WriteElementString(XmlNodeName.Index, TimespanElementXmlWriter.BELRELIOCommonNS, TimespanElementXmlWriter.XmlConvertToString(index));
+				instance.Index = TimespanElementXmlWriter.XmlConvertToString(index);
 
 			// For Enterprise DynamicDefinition values the "DataType" (by default "String") is written
 			// as "Other" with the more specific data type of the DynamicDefinition value.
 			if (objVal is BelrelioDD.IDynamicDefinition)
 			{
-				writer.WriteElementString(XmlNodeName.DataType, TimespanElementXmlWriter.BELRELIOCommonNS, "Other");
-				writer.WriteElementString(XmlNodeName.OtherDataType, TimespanElementXmlWriter.BELRELIOCommonNS, DynamicDefintionValueType((BelrelioDD.IDynamicDefinition)objVal));
+				instance.DataType = "Other";
+				instance.OtherDataType = DynamicDefintionValueType((BelrelioDD.IDynamicDefinition)objVal);
 			}
 			// Uri values are written with the "Other" data type to keep them as Uri values on export.
 			else if (objVal is IUriValue)
 			{
-				writer.WriteElementString(XmlNodeName.DataType, TimespanElementXmlWriter.BELRELIOCommonNS, "Other");
-				writer.WriteElementString(XmlNodeName.OtherDataType, TimespanElementXmlWriter.BELRELIOCommonNS, ClassAttributeDataType(typeof (IUriValue)));
+				instance.DataType = "Other";
+				instance.OtherDataType = ClassAttributeDataType(typeof (IUriValue));
 			}
 			// Status indicator values are written with the "Other" data type as well.
 			else if (objVal is IStatusIndicatorEvaluator)
 			{
-				writer.WriteElementString(XmlNodeName.DataType, TimespanElementXmlWriter.BELRELIOCommonNS, "Other");
-				writer.WriteElementString(XmlNodeName.OtherDataType, TimespanElementXmlWriter.BELRELIOCommonNS, ClassAttributeDataType(typeof (IClassAttributeStatusIndicator)));
+				instance.DataType = "Other";
+				instance.OtherDataType = ClassAttributeDataType(typeof (IClassAttributeStatusIndicator));
 			}
 			else
 			{
-				// For any other runtime type ClassAttributeDataType throws
-				// InvalidOperationException.
-				writer.WriteElementString(XmlNodeName.DataType, TimespanElementXmlWriter.BELRELIOCommonNS, ClassAttributeDataType(objVal.GetType()));
+				// For an unsupported runtime type ClassAttributeDataType throws
+				// InvalidOperationException; no class data of the item is written by then.
+				instance.DataType = ClassAttributeDataType(objVal.GetType());
 			}
 
 			// A unit of measure ID of zero or below means there is no unit, and no element is
 			// written.
 			if (classAttributeValue.UnitOfMeasureID > 0)
-				writer.WriteElementString(XmlNodeName.UnitOfMeasure, TimespanElementXmlWriter.BELRELIOCommonNS, TimespanElementXmlWriter.XmlConvertToString(classAttributeValue.UnitOfMeasureID));
+				instance.UnitOfMeasure = TimespanElementXmlWriter.XmlConvertToString(classAttributeValue.UnitOfMeasureID);
+
+			instances.Add(instance);
+		}
+
+		/// <summary>
+		/// Write one gathered instance as a "ClassAttributeInstance" element.  Optional parts of
+		/// the quantity that were not set are left out.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="instance"></param>
+		private void WriteClassAttributeInstance(XmlWriter writer, PendingInstance instance)
+		{
+			writer.WriteStartElement(XmlNodeName.ClassAttributeInstance, TimespanElementXmlWriter.BELRELIOCommonNS);
+			writer.WriteElementString(XmlNodeName.ClassID, TimespanElementXmlWriter.BELRELIOCommonNS, instance.ClassID);
+			writer.WriteElementString(XmlNodeName.UniqueID, TimespanElementXmlWriter.BELRELIOCommonNS, instance.UniqueID);
+			writer.WriteElementString(XmlNodeName.ParentHashCode, TimespanElementXmlWriter.BELRELIOCommonNS, instance.ParentHashCode);
+			writer.WriteElementString(XmlNodeName.SortIndex, TimespanElementXmlWriter.BELRELIOCommonNS, instance.SortIndex);
+			writer.WriteStartElement(XmlNodeName.BELRELIOQuantity, TimespanElementXmlWriter.BELRELIOCommonNS);
+
+			if (instance.HasValueString)
+			{
+				writer.WriteStartElement(XmlNodeName.ValueString, TimespanElementXmlWriter.BELRELIOCommonNS);
+				writer.WriteCData(instance.ValueString);
+				writer.WriteEndElement();
+			}
+			if (instance.Index != null)
+				writer.WriteElementString(XmlNodeName.Index, TimespanElementXmlWriter.BELRELIOCommonNS, instance.Index);
+			writer.WriteElementString(XmlNodeName.DataType, TimespanElementXmlWriter.BELRELIOCommonNS, instance.DataType);
+			if (instance.OtherDataType != null)
+				writer.WriteElementString(XmlNodeName.OtherDataType, TimespanElementXmlWriter.BELRELIOCommonNS, instance.OtherDataType);
+			if (instance.UnitOfMeasure != null)
+				writer.WriteElementString(XmlNodeName.UnitOfMeasure, TimespanElementXmlWriter.BELRELIOCommonNS, instance.UnitOfMeasure);
 
 			writer.WriteEndElement();
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The content of one "ClassAttributeInstance" element, already converted to its XML text.
+		/// Index, OtherDataType and UnitOfMeasure are null when the element is not to be written.
+		/// </summary>
+		private sealed class PendingInstance
+		{
+			public string ClassID;
+			public string UniqueID;
+			public string ParentHashCode;
+			public string SortIndex;
+			public string Index;
+			public string DataType;
+			public string OtherDataType;
+			public string UnitOfMeasure;
+
+			private string valueString;
+			private bool hasValueString;
+
+			public string ValueString
+			{
+				get { return valueString; }
+				set
+				{
+					valueString = value;
+					hasValueString = true;
+				}
+			}
+
+			// True once a value string was set, even to null: an attribute value always gets its
+			// ValueString element, an applied class never does.
+			public bool HasValueString
+			{
+				get { return hasValueString; }
+			}
 		}
 
 		/// <summary>
